The scheduling times on a fulfillment order come out differently depending on the server's time zone. The fulfil-at and fulfil-by times, the delivery window's start and end, and the merchant request's date all end up in the machine's local clock when the timestamp carries an offset, yet in UTC when it ends in Z. Comparing them with each other or with the current time can be hours off. They should always read back as UTC, and be written out as UTC, whenever the zone is known. Values without a zone must stay untouched. Creation and update timestamps are out of scope.

FulfillAt, FulfillBy, MinDeliveryDateTime, MaxDeliveryDateTime and Date are all plain auto-properties of type DateTime?, so whatever the deserializer produces is what a reader of the model gets. With its default settings, Newtonsoft turns a timestamp with a numeric offset into a DateTime of kind Local, converted to the zone of the machine doing the parsing. A timestamp ending in Z becomes kind Utc and keeps its clock value. The same property can therefore hold two different kinds of clock, and nothing in the model evens that out.

That matters because DateTime comparison and subtraction look only at the clock value and ignore Kind. Take a fulfill_at of 2024-03-10T09:00:00-05:00. On a server one hour ahead of UTC, the present property holds 15:00 with kind Local; on a server running in UTC it holds 14:00, also Local. Code that compares the value with DateTime.UtcNow is right on the second machine and an hour late on the first. With the setter normalising, both machines hold 14:00 with kind Utc.

The delivery window shows the same fault inside a single object. If min_delivery_date_time arrives as 2024-03-10T14:00:00Z and max_delivery_date_time as 2024-03-10T09:30:00-05:00, the window is really thirty minutes long. On the server one hour ahead, the present properties hold 14:00 and 15:30, so subtracting them gives ninety minutes. After the change they hold 14:00 and 14:30, both Utc, and the subtraction gives the right answer everywhere.

I considered a JSON converter attached to the five properties. It would cover only one of the two serializers these members are tagged for: XmlSerializer also yields a Local value when it reads an element with an offset. A converter also takes over from Newtonsoft's own date reading, which brings in culture and parse-setting differences I don't want to reason about. Switching the properties to DateTimeOffset? would carry the offset properly, but it changes a public type and XmlSerializer has historically handled that type poorly. Normalising in the setter works for either serializer and for code that assigns the property directly, and the declared types, JSON keys and element names stay as they are.

The rule has to be narrow. Only a value of kind Local is converted. A Utc value is already right and passes through. An Unspecified value, such as a bare date of 2024-03-10 in a merchant request, has no zone at all; ToUniversalTime would treat it as local time and could move it to the previous day, so I leave it exactly as it came. Null also passes straight through, which keeps the documented behaviour for an absent or null key.

There are two effects a caller can notice. Code that assigns a Local value such as DateTime.Now reads back the same instant as UTC, with a different clock value. When the model is serialized again, a value that used to carry the server's offset is now written with a Z. It is the same instant in the same timestamp format, so a reader that honours offsets gets the same moment, and XML saved earlier with an offset still loads.

The creation and update timestamps probably have the same trait, but they are likely to be compared with the matching timestamps on other models that would keep local clocks. Changing them on this model alone could introduce the very mismatch I am removing, so I keep to the scheduling values. The fulfillment code that consumes these orders works with quantities and line ids, which this does not affect. The comment above FulfillAt describes only the parsing, so it needs to say what the stored value is.

Tests should deserialize one offset timestamp and one Z timestamp for the same instant into each of the five properties and assert equal clock values and kind Utc. The offset case exposes the old behaviour through the Kind assertion even on a build machine running in UTC. Further cases should pin that a bare date keeps its value and kind Unspecified, that null stays null, and that an XML element with an offset also reads back as UTC.

@@ -32,17 +32,28 @@
         [XmlElement("delivery_method")]
         public DeliveryMethod DeliveryMethod { get; set; }
 
-        /// <summary>
-        /// An absent or null key leaves this and FulfillBy null; otherwise Newtonsoft parses the
-        /// timestamp string into a DateTime.
+        private DateTime? _fulfillAt;
+        private DateTime? _fulfillBy;
+
+        /// <summary>
+        /// An absent or null key leaves this and FulfillBy null; otherwise the parsed timestamp is
+        /// held in UTC, unless it named no zone, in which case it is kept as it came.
         /// </summary>
         [JsonProperty("fulfill_at")]
         [XmlElement("fulfill_at")]
-        public DateTime? FulfillAt { get; set; }
+        public DateTime? FulfillAt
+        {
+            get { return _fulfillAt; }
+            set { _fulfillAt = ScheduleTime.ToUtc(value); }
+        }
 
         [JsonProperty("fulfill_by")]
         [XmlElement("fulfill_by")]
-        public DateTime? FulfillBy { get; set; }
+        public DateTime? FulfillBy
+        {
+            get { return _fulfillBy; }
+            set { _fulfillBy = ScheduleTime.ToUtc(value); }
+        }
 
         /// <summary>
         /// Because XmlElement is on an array, two holds serialize as two sibling fulfillment_holds
@@ -128,13 +139,24 @@
         [XmlElement("method_type")]
         public string MethodType { get; set; }
 
+        private DateTime? _minDeliveryDateTime;
+        private DateTime? _maxDeliveryDateTime;
+
         [JsonProperty("min_delivery_date_time")]
         [XmlElement("min_delivery_date_time")]
-        public DateTime? MinDeliveryDateTime { get; set; }
+        public DateTime? MinDeliveryDateTime
+        {
+            get { return _minDeliveryDateTime; }
+            set { _minDeliveryDateTime = ScheduleTime.ToUtc(value); }
+        }
 
         [JsonProperty("max_delivery_date_time")]
         [XmlElement("max_delivery_date_time")]
-        public DateTime? MaxDeliveryDateTime { get; set; }
+        public DateTime? MaxDeliveryDateTime
+        {
+            get { return _maxDeliveryDateTime; }
+            set { _maxDeliveryDateTime = ScheduleTime.ToUtc(value); }
+        }
     }
 
     [Serializable]
@@ -228,9 +250,15 @@
         [XmlElement("note")]
         public string Note { get; set; }
 
+        private DateTime? _date;
+
         [JsonProperty("date")]
         [XmlElement("date")]
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return _date; }
+            set { _date = ScheduleTime.ToUtc(value); }
+        }
     }
 
     /// <summary>
@@ -278,6 +306,17 @@
     }
 
     /// <summary>
+    /// Converts local times to UTC. Unspecified times name no zone, so they are not shifted.
+    /// </summary>
+    internal static class ScheduleTime
+    {
+        public static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue && value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+        }
+    }
+
+    /// <summary>
     /// Values returns the list Newtonsoft filled from "fulfillment_orders", or null when that key
     /// is missing.
     /// </summary>
